Today any exception thrown by an event subscriber escapes back into whoever raised the event, which is usually the sync engine in the middle of queueing, transferring or deleting. One faulty subscriber, such as a UI handler that trips over a missing row, can therefore abort engine work. It also stops every subscriber attached after it from hearing about the event. Hosts should be able to opt in to a mode where every subscriber still runs and failures are reported through a dedicated notification instead of being thrown. The current propagating behaviour must remain the default.

Each Raise method on the hub is a one-liner of the form `StateChanged?.Invoke(this, e)`. That invokes the multicast delegate directly. A multicast invoke calls the handlers in subscription order and stops at the first one that throws. The exception then travels up to the caller of Raise. The file's header comment states this outright, and for a hub shared by the engine and the UI that is a real hazard. The engine raises ItemQueued, ItemTransferred, ItemDeleted, ItemFailed and ItemProgress from inside its work. A view-model handler that throws while updating a row would surface in the engine as if the transfer itself had failed. Any other subscriber attached after that handler would silently miss the notification.

I want an opt-in switch on the hub that isolates handler failures. With it on, every handler in the invocation list runs. An exception from one handler is caught and reported, and the caller of Raise never sees it. With it off, behaviour must stay exactly what it is now, because the engine may rely on exceptions reaching it. Some test or host may do so too.

The reporting channel is a new event on the hub with its own small argument type. That type carries the name of the event whose handler failed and the exception itself. I considered routing failures through the existing Notice event with IsError set. That would mix subscriber bugs with engine messages meant for the user. It would also risk recursion: a throwing Notice handler would produce another Notice. A separate event keeps the two apart. The failure event is invoked directly, not through the isolating path. Any exception from a failure handler is swallowed, because reporting must never fail the Raise whose handler already failed and must never loop.

The switch is a plain settable bool, false by default. The class summary currently says the hub holds no state other than the handler lists. That becomes false, so I reword it to name the isolation switch and to say it is meant to be set once by the host. The header comment that promises propagation also needs mending. It will say that propagation is the default and describe the isolating alternative.

For the mechanism, the ten Raise methods keep their names and signatures. The engine calls them as they are, so they must. Each will forward to one private generic helper. The helper receives the current delegate value, the event's name via nameof, and the arguments. The delegate is still read exactly once when it is passed as an argument. So the existing remark about a handler being removed between check and call still holds, and I only adjust its wording. The helper returns immediately on a null delegate, which keeps "does nothing when no handler is attached" true. Otherwise it walks GetInvocationList and calls each entry cast back to the typed handler.

The catch uses an exception filter on the switch. In the default mode the filter is false and nothing is caught. The exception leaves the first failing handler with its original stack and the remaining handlers are skipped, exactly as a multicast invoke would do. I prefer this to two code paths, one direct invoke and one loop, because there is a single place where handlers run. Since the filter runs at throw time, there is no wrapping and no rethrow that could alter the stack trace.

Take an example with two handlers on ItemTransferred, where the first throws an InvalidOperationException. Under the present lines, RaiseItemTransferred throws that exception and the second handler never runs. Under the new lines with the switch off, the result is identical. With the switch on, the second handler runs, RaiseItemTransferred returns normally, and the failure event fires once with EventName "ItemTransferred" and that exception. Now take a Raise with no subscribers at all. Today it is a no-op, and it stays a no-op in both modes because the helper returns before touching the list.

A few edge cases need a decision. With the switch on, the filter catches every exception type, including OperationCanceledException. That is acceptable, because handlers on a notification hub have no business cancelling the raiser. A handler that flips the switch mid-raise affects only exceptions thrown after the flip, since the filter reads it at throw time; this is harmless. Handlers that unsubscribe themselves during the raise do not disturb the loop, because GetInvocationList returns a snapshot array. Ordering is unchanged: handlers still run synchronously on the calling thread, in subscription order, with the hub as sender.

Nothing outside this file needs to change. Existing subscribers and producers compile and behave the same. The host, probably where the shared hub is created, can turn isolation on and subscribe to the failure event if it wants the protection. The Raise methods stay public with the same parameters. The added members are a new event, a new property and a new argument class, so no existing name moves.

Tests should pin down the following. The default mode still throws from Raise and skips later handlers. Isolation mode runs every handler and reports each failure once with the right event name and exception object. An exception thrown by a failure-event handler does not escape Raise. A Raise with no subscribers does nothing in either mode.

@@ -3,8 +3,10 @@
  * each kind of notification, paired with a Raise method. Code that produces a notification builds
  * the matching argument object and calls the Raise method. Subscribers attach to the event on the
  * shared hub instance. Each Raise method runs the attached handlers synchronously on the calling
- * thread, passes the hub as sender and does nothing when no handler is attached. An exception
- * thrown by a handler propagates back to whoever called Raise.
+ * thread, passes the hub as sender and does nothing when no handler is attached. By default an
+ * exception thrown by a handler propagates back to whoever called Raise and the handlers after it
+ * do not run. A host can instead ask the hub to isolate handler failures: every handler then runs,
+ * and each exception is reported through a separate failure event rather than thrown.
  */
 using SyncMirror.Core.Models;
 using SyncMirror.Core.Transport;
@@ -85,9 +87,15 @@
     public bool IsError { get; init; }
 }
 
+public sealed class HandlerFailedEventArgs : EventArgs
+{
+    public required string EventName { get; init; }
+    public required Exception Exception { get; init; }
+}
+
 /// <summary>
-/// Holds no state other than the handler lists, so one instance can be shared by every producer and
-/// subscriber.
+/// Holds no state other than the handler lists and the failure isolation switch, so one instance can
+/// be shared by every producer and subscriber; the switch is meant to be set once by the host.
 /// </summary>
 public sealed class EngineEvents
 {
@@ -103,17 +111,56 @@
     public event EventHandler<EnvironmentDetectedEventArgs>? EnvironmentDetected;
 
     /// <summary>
-    /// The null-conditional reads the delegate once, so a handler removed between the check and the
-    /// call cannot cause a null reference.
+    /// Raised when IsolateHandlerFailures is true and a handler throws. An exception thrown by a
+    /// HandlerFailed handler itself is swallowed so that reporting cannot fail the original Raise.
     /// </summary>
-    public void RaiseStateChanged(StateChangedEventArgs e) => StateChanged?.Invoke(this, e);
-    public void RaiseItemQueued(QueueEventArgs e) => ItemQueued?.Invoke(this, e);
-    public void RaiseItemTransferred(TransferEventArgs e) => ItemTransferred?.Invoke(this, e);
-    public void RaiseItemFailed(TransferEventArgs e) => ItemFailed?.Invoke(this, e);
-    public void RaiseItemDeleted(DeletedEventArgs e) => ItemDeleted?.Invoke(this, e);
-    public void RaiseTripwire(TripwireEventArgs e) => TripwireTriggered?.Invoke(this, e);
-    public void RaiseHotListUpdated(HotListEventArgs e) => HotListFileUpdated?.Invoke(this, e);
-    public void RaiseItemProgress(ItemProgressEventArgs e) => ItemProgress?.Invoke(this, e);
-    public void RaiseNotice(NoticeEventArgs e) => Notice?.Invoke(this, e);
-    public void RaiseEnvironmentDetected(EnvironmentDetectedEventArgs e) => EnvironmentDetected?.Invoke(this, e);
+    public event EventHandler<HandlerFailedEventArgs>? HandlerFailed;
+
+    /// <summary>
+    /// When true, every handler runs even if an earlier one throws, and each exception is reported
+    /// through HandlerFailed instead of reaching the caller of Raise. Defaults to false.
+    /// </summary>
+    public bool IsolateHandlerFailures { get; set; }
+
+    /// <summary>
+    /// Each Raise method reads the delegate once by passing it on, so a handler removed between the
+    /// check and the call cannot cause a null reference.
+    /// </summary>
+    public void RaiseStateChanged(StateChangedEventArgs e) => Raise(StateChanged, nameof(StateChanged), e);
+    public void RaiseItemQueued(QueueEventArgs e) => Raise(ItemQueued, nameof(ItemQueued), e);
+    public void RaiseItemTransferred(TransferEventArgs e) => Raise(ItemTransferred, nameof(ItemTransferred), e);
+    public void RaiseItemFailed(TransferEventArgs e) => Raise(ItemFailed, nameof(ItemFailed), e);
+    public void RaiseItemDeleted(DeletedEventArgs e) => Raise(ItemDeleted, nameof(ItemDeleted), e);
+    public void RaiseTripwire(TripwireEventArgs e) => Raise(TripwireTriggered, nameof(TripwireTriggered), e);
+    public void RaiseHotListUpdated(HotListEventArgs e) => Raise(HotListFileUpdated, nameof(HotListFileUpdated), e);
+    public void RaiseItemProgress(ItemProgressEventArgs e) => Raise(ItemProgress, nameof(ItemProgress), e);
+    public void RaiseNotice(NoticeEventArgs e) => Raise(Notice, nameof(Notice), e);
+    public void RaiseEnvironmentDetected(EnvironmentDetectedEventArgs e) => Raise(EnvironmentDetected, nameof(EnvironmentDetected), e);
+
+    private void Raise<TArgs>(EventHandler<TArgs>? handler, string eventName, TArgs e)
+    {
+        if (handler is null)
+        {
+            return;
+        }
+
+        foreach (var single in handler.GetInvocationList())
+        {
+            try
+            {
+                ((EventHandler<TArgs>)single)(this, e);
+            }
+            catch (Exception ex) when (IsolateHandlerFailures)
+            {
+                try
+                {
+                    HandlerFailed?.Invoke(this, new HandlerFailedEventArgs { EventName = eventName, Exception = ex });
+                }
+                catch (Exception)
+                {
+                    // Reporting must never fail the Raise whose handler already failed.
+                }
+            }
+        }
+    }
 }
